The message box cannot be copied from. Its message sits in a plain label, so text such as a list of dependent services or an error detail has to be retyped. Ctrl+C should copy the dialog's title and message to the clipboard, as the standard Windows message box does. Enter and Escape should still close it exactly as they do now.

Callers fill `label1.Text` and call `ShowDialog`. In one place a comma-separated list of dependent service names is built this way, and in others it is whatever error or status string they hold. The dialog is borderless and built from plain `Label` controls, which cannot be selected. The form wires up only mouse handlers for dragging and a Load handler for growing the height, so no key does anything except through `AcceptButton` and `CancelButton`, both set to `ok`. A user who wants to paste the message into a search or a report has no way to get it out. The system message box answers Ctrl+C by copying its contents, and this dialog imitates that box, so copying is the missing piece.

Replacing `label1` with a read-only `TextBox` would also allow selection, but it would change the centred bold look and the height calculation in the Load handler. It would still compile where the test helper reads `box.label1.Text` and callers assign to it, since a `TextBox` also has `Text`. Instead I turn on `KeyPreview` and add a form-level KeyDown handler, placed with the other event hookups at the end of the form setup. The handler acts only when Control is held and the key is C. It copies `label2.Text`, a newline and `label1.Text`, which is the title strip followed by the message, much like the system box. It then sets `Handled` and `SuppressKeyPress` so the key goes no further. Every other key passes through untouched, so Enter and Escape still reach `ok` and close with `DialogResult.OK`.

For the clipboard I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `SetText`. The retry count lets the call ride out another program that briefly holds the clipboard, and `true` keeps the data after the dialog closes. If the clipboard is still busy it throws `ExternalException`. A failed copy should not bring the application down from inside a modal message, so I catch that exception and leave the box open. That needs `System.Runtime.InteropServices` among the usings. The text is never empty, because `label2.Text` is always "Service Manager", so the empty-string exception that `SetText` raises cannot occur. The dialog runs on the UI thread, which is probably STA as WinForms requires, so the clipboard call is allowed there.

Take a box showing "Service started.". Today Ctrl+C does nothing. Afterwards the clipboard holds "Service Manager", a newline, then "Service started.". For a dependency list such as ",Spooler,RpcSs", the result is "Service Manager", a newline, then ",Spooler,RpcSs", exactly as the label holds it. Plain C without Control, and Enter or Escape, behave as before.

A test should show the box, send Ctrl+C, and check that the clipboard text equals the title, a newline and the message. It should also check that the dialog is still open afterwards and that Enter still returns `DialogResult.OK`. The existing helper that collects `label1.Text` needs no change.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -117,6 +118,8 @@
             this.MouseMove += new MouseEventHandler(this.custommessagebox_MouseMove);
             this.MouseDown += new MouseEventHandler(this.custommessagebox_MouseDown);
             this.MouseUp += new MouseEventHandler(this.custommessagebox_MouseUp);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.custommessagebox_KeyDown);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -160,5 +163,26 @@
         {
             this.drag = false;
         }
+
+        private void custommessagebox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the title and the message, as the system message box does, so the
+            // text (for example a list of dependent services) can be pasted elsewhere. Other
+            // keys pass through, so Enter and Escape still close the box.
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                string text = this.label2.Text + Environment.NewLine + this.label1.Text;
+                try
+                {
+                    Clipboard.SetDataObject(text, true, 5, 100);
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard is held by another program; the box simply stays open.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
